The tap label always starts to appear in the same call that sets it up. A screen that wants the tap-to-skip prompt a few seconds later has to run its own timer, and nothing here can cancel that timer when the label is set up again or disabled.

Let callers optionally ask for a delay in real seconds, in all three modes, with the label unseen until it ends. The scaled callback moves back accordingly. Setting the label up again must replace whatever was waiting or animating, grow-only mode included. Calls without a delay otherwise behave as now.

SetUpLabel writes the text and then goes straight into one of three modes. Pulsing hands over to PlayScalePulseAnimation, grow-only starts StartLabelScaleAnimation as a coroutine, and the remaining branch sets the scale to one. None of them has any notion of waiting, so the label is on its way in before the call returns. The only pacing is the grow itself, and that says how fast the label arrives, not when.

A caller can work around this by holding back its call to SetUpLabel, but that moves the wait outside the component. The header comment says the running coroutine is kept in m_currentLabelAnimation and stopped on disable or destroy. An outside timer is not part of that bookkeeping, so it can fire after the label has been put to another use. The wait belongs in the same coroutine as the animation it precedes, where one handle covers both.

I make the delay an optional last argument of SetUpLabel, named appearDelay and defaulting to zero. An inspector value would be the other natural home, since the grow duration already lives there. But one animator serves both the skip and the continue text through TapToType, and a skip prompt may well want to come late while a continue prompt should come at once. A value per call expresses that; a value per prefab does not. Putting it last keeps every existing positional argument where it is.

While waiting, the label has to be invisible. Deactivating its object is tempting, yet m_tapLabelTransform may probably sit on the same object as this component or above it, and deactivating that would end the very coroutine that is counting. Zero scale avoids the risk, and it is also where the grow begins, so moving from waiting to growing produces no jump. HoldLabelHidden sets that scale and returns the wait instruction, in the same shape as the helpers that return an enumerator for the caller to yield.

The wait uses WaitForSecondsRealtime. A prompt like this tends to appear over a result window or a paused game, where scaled time can stand still and an ordinary wait would never finish. The grow is probably driven by real time too, which is worth confirming in the animation utility, because mixing two clocks in one sequence would be confusing.

For the pulse, LabelScalePulseRoutine yields the wait first and then continues with the grow and the pulse as today. Take a call for TapToSkip with pulsing on and a 0.8 second grow. At present the grow starts during the call and the callback comes after about 0.8 seconds. With appearDelay at 2, the label stays at zero scale for about 2 seconds, the grow follows, and the callback arrives after roughly 2.8 seconds. Without the argument, the condition on the delay is false and the routine goes directly to the same grow.

Grow-only needs more than the wait. Its present branch overwrites m_currentLabelAnimation without stopping what was there, so a pulse started earlier keeps running with no handle, and both drive one scale. Once waits exist this gets worse: a call with a delay of 3 followed by one with no delay would show the label, then blank it and grow it again when the forgotten wait ran out. So the branch calls EndCurrentRoutine first, as the pulse path does. This is a visible change even without a delay, for anyone who switches from pulsing to grow-only, and it is the behaviour the pulse comment already promises.

The grow-only branch also drops onLabelScaledAction: it calls StartLabelScaleAnimation with no argument. I leave that alone. A caller that passes a callback in this mode today gets no invocation, and beginning to invoke it would be a separate decision with its own consequences. The new LabelGrowRoutine therefore takes only the delay.

The static label could ignore the delay, but an argument that silently does nothing in one mode is a trap. ShowStaticLabel stops the tracked coroutine and then either starts a routine that waits and sets scale one, or sets scale one directly. With a delay of 1.5, the scale is zero during the wait and one afterwards; with 0 it is one before SetUpLabel returns, exactly as now.

An inactive object cannot run a coroutine, so the edge cases there need a choice. The two animated modes keep their existing guard and start nothing; since the zero scale is set inside the routine, a grow-only call on an inactive object still leaves the scale alone. The static mode falls back to showing the label at once, because hiding it with nothing able to bring it back would be worse than showing it early. Negative delays fail the greater-than-zero test and count as no delay. The text is still written immediately in every case, which is harmless while the label has no size.

Existing users are not disturbed. The extra star view model holds this component as a serialized field and the extra crystal view model exposes it as a property, and neither depends on the length of the parameter list. The comments need care, though: the header says the coroutine is stopped before a pulse and when the static mode is chosen, which becomes too narrow, and the SetUpLabel summary has to explain the wait and its fallback on an inactive object.

Play mode tests should pin a few things. With a delay, the scale is zero right after the call in each mode, and is still zero partway through even when the time scale is zero. The pulse callback does not fire before the delay plus the grow has passed. A second call during a wait leaves only the second sequence alive, including the step from pulsing to grow-only. With the argument left out, the static label is at scale one immediately, and an inactive object given a delay in static mode also ends up at one.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized tap-to-skip or tap-to-continue label and optionally animates its scale.
  * SetUpLabel picks one of three modes: grow from zero and then pulse, grow only, or a static label
- * at unit scale. The running coroutine is kept in m_currentLabelAnimation. It is stopped before a
- * new pulse starts, when the static mode is chosen, and on disable or destroy. Scales and pulse
+ * at unit scale. Any mode can be given a delay, and the label then waits at zero scale. The running
+ * coroutine, a wait included, is kept in m_currentLabelAnimation. It is stopped before any mode
+ * starts, and on disable or destroy. Scales and pulse
  * timing come from the global constants, and the grow duration comes from the inspector. Awake
  * must run before SetUpLabel, because the animation helpers read the containers it caches.
  */
@@ -48,27 +49,30 @@
         /// <summary>
         /// Pulsing wins when both flags are true. The grow-only mode starts only on an active
         /// object; otherwise the label keeps its current scale. With neither flag set, the label is
-        /// reset to scale one and any tracked coroutine is stopped.
-        /// </summary>
-        public void SetUpLabel(TapToType currentType, bool needPulsatingAnimation = false, bool needStartAnimation = false, Action onLabelScaledAction = null)
+        /// reset to scale one. Every mode stops the tracked coroutine first.
+        /// A positive appearDelay, in real seconds, holds the label at zero scale before the chosen
+        /// mode begins. An inactive object cannot wait, so there the static label is shown at once.
+        /// </summary>
+        public void SetUpLabel(TapToType currentType, bool needPulsatingAnimation = false, bool needStartAnimation = false, Action onLabelScaledAction = null, float appearDelay = 0f)
         {
             SetUpLabelText(currentType);
 
             if (needPulsatingAnimation == true)
             {
-                PlayScalePulseAnimation(onLabelScaledAction);
+                PlayScalePulseAnimation(onLabelScaledAction, appearDelay);
             }
             else if(needStartAnimation == true)
             {
+                EndCurrentRoutine();
+
                 if (gameObject != null && gameObject.activeInHierarchy == true)
                 {
-                    m_currentLabelAnimation = StartCoroutine(StartLabelScaleAnimation());
+                    m_currentLabelAnimation = StartCoroutine(LabelGrowRoutine(appearDelay));
                 }
             }
             else
             {
-                m_tapLabelTransform.localScale = Vector3.one;
-                EndCurrentRoutine();
+                ShowStaticLabel(appearDelay);
             }
         }
 
@@ -105,10 +109,10 @@
         }
 
         /// <summary>
-        /// The label object is activated first so it is visible. The previous coroutine is stopped
-        /// so two animations never drive the same scale.
-        /// </summary>
-        private void PlayScalePulseAnimation(Action onLabelScaledAction = null)
+        /// The label object is activated first so it is visible once any delay has passed. The
+        /// previous coroutine is stopped so two animations never drive the same scale.
+        /// </summary>
+        private void PlayScalePulseAnimation(Action onLabelScaledAction, float appearDelay)
         {
             m_tapLabelTransform.gameObject.SetActive(true);
             EndCurrentRoutine();
@@ -117,18 +121,70 @@
             // started.
             if (gameObject != null && gameObject.activeInHierarchy == true)
             {
-                m_currentLabelAnimation = StartCoroutine(LabelScalePulseRoutine(onLabelScaledAction));
+                m_currentLabelAnimation = StartCoroutine(LabelScalePulseRoutine(onLabelScaledAction, appearDelay));
             }
         }
 
         /// <summary>
         /// Yielding a nested enumerator runs it to completion, so the pulse begins only after the
-        /// grow, and its callback, have finished.
-        /// </summary>
-        private IEnumerator LabelScalePulseRoutine(Action onLabelScaledAction)
-        {
+        /// grow, and its callback, have finished. A delay is waited out before the grow.
+        /// </summary>
+        private IEnumerator LabelScalePulseRoutine(Action onLabelScaledAction, float appearDelay)
+        {
+            if (appearDelay > 0f)
+            {
+                yield return HoldLabelHidden(appearDelay);
+            }
+
             yield return StartLabelScaleAnimation(onLabelScaledAction);
             yield return StartLabelScalePulseAnimation();
+        }
+
+        /// <summary>
+        /// Waits out the delay, if there is one, and then grows the label once.
+        /// </summary>
+        private IEnumerator LabelGrowRoutine(float appearDelay)
+        {
+            if (appearDelay > 0f)
+            {
+                yield return HoldLabelHidden(appearDelay);
+            }
+
+            yield return StartLabelScaleAnimation();
+        }
+
+        /// <summary>
+        /// Shows the label at scale one, at once or after the delay when a coroutine can run.
+        /// </summary>
+        private void ShowStaticLabel(float appearDelay)
+        {
+            EndCurrentRoutine();
+
+            if (appearDelay > 0f && gameObject != null && gameObject.activeInHierarchy == true)
+            {
+                m_currentLabelAnimation = StartCoroutine(LabelStaticRoutine(appearDelay));
+            }
+            else
+            {
+                m_tapLabelTransform.localScale = Vector3.one;
+            }
+        }
+
+        private IEnumerator LabelStaticRoutine(float appearDelay)
+        {
+            yield return HoldLabelHidden(appearDelay);
+            m_tapLabelTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Hides the label by scale, not by deactivating it, because deactivating an object also
+        /// stops the coroutines that run on it.
+        /// </summary>
+        private IEnumerator HoldLabelHidden(float appearDelay)
+        {
+            m_tapLabelTransform.localScale = Vector3.zero;
+
+            return new WaitForSecondsRealtime(appearDelay);
         }
 
         /// <summary>
